Relationship records between kerbals only ever move through the weighted gain/loss path, so a friendship or grudge built up once stays at full strength forever. There is no way for the game to let bonds fade when kerbals spend time apart, or to clear out tiny leftover scores. We want a plain, predictable way to fade records toward zero by a given fraction, for every stored pair or only those involving one kerbal. It should optionally work on one record type, and scores that become negligible should be removed.

Today a pair's Records dictionary changes only in AddPals. That method multiplies the amount by a factor built from two seeded random modifiers, (Modifier("Proximity") - 1 + Modifier(type)) * 2. This factor lies between -2 and 2 and can flip the sign. The result is then scaled again by compatibility and by the current total. Nothing else in the collective or in KerPals lowers a record's size. So a pair that reaches a Mission score of 10 keeps it until more AddPals calls happen to push it elsewhere.

AddPals is not a usable way to fade a score. Passing a negative amount does not reliably shrink a positive record, because the random factor may be negative and turn the loss into a gain. Even when the sign works out, the size depends on the seeded modifiers and the running total. A caller cannot say "halve this bond" with it. The game needs a separate, deterministic operation that simply moves values toward zero.

I want a Decay method on KerPals that takes a fraction and an optional type. It clamps the fraction to [0,1] with Math.Max and Math.Min on doubles. Mathf.Clamp works on floats and would lose precision on the stored doubles. Every matching record is then multiplied by 1 - fraction. Positive and negative records fade the same way, so a grudge cools just as a friendship does. No random modifier takes part, which keeps the result exact and testable.

The type filter follows TryGetPals. A null type touches every record. Otherwise a record matches when its key starts with type. I am matching by prefix on purpose. Someone who reads a group of records with TryGetPals("Bill", "Jeb", "Mission") should be able to fade that same group with the same string, and an exact-match rule would quietly disagree with the reader.

Fading alone would leave a long tail of values like 0.00003. These bloat the save data written by AsSaveData. They also keep Records.Count above zero, and the kerbal GUI uses that count to decide whether a pair is shown. So a public constant MinRecord of 0.01 sets the floor. A record whose absolute value ends up below it is removed from the dictionary instead of stored. Since the floor is applied after scaling, fraction 1 clears every matching record, which is a handy way to wipe one type. One detail: a record already smaller than MinRecord is also dropped by any Decay call, even with fraction 0. I find that acceptable, because such values are noise, and the doc comment says so.

I cannot remove keys from a Dictionary while enumerating it. So the matching keys are first copied with ToList(), and the loop then rewrites or removes each one. Keys that do not match stay exactly as they were.

Two examples. Say Jeb and Bill hold Mission 10 and Party -0.015. A call to Decay(0.5) leaves Mission at 5. Party becomes -0.0075, which is below 0.01 in size, so it is removed. A call to Decay(0.5, "Party") on the same pair removes Party and leaves Mission at 10. Decay(1) empties the dictionary. With the present code, none of these states can be reached except by accident through AddPals.

On the collective I add two overloads. Decay(fraction, type) applies the pair method to every stored pair. Decay(name, fraction, type) applies it only to pairs containing the named kerbal, for example one who sat out several missions. The second overload filters the existing list and does not go through Get or GetAll. Those create missing pairs, and fading a pair that does not exist should not add it to the save. The overloads cannot be confused, because one starts with a double and the other with a string.

To filter by one name I need a single-name check on KerPals. HasKerbals needs both names. So I add HasKerbal(name), which compares against either slot. A KerPals built from a name missing in RePlugin.Kerbals.List has a null tuple slot. I therefore read the names with ?. so that such a broken pair simply does not match. That matters because a stale save entry could otherwise throw in the middle of a bulk fade.

I thought about having the collective drop pairs that lose all their records. I chose not to. Callers and tests keep KerPals references, for example p = RePlugin.KerPals.Get("Jeb", "Bill"), and removing the pair would detach those references without warning. Get would also make a fresh copy later anyway. An empty pair is harmless, since the GUI already skips pairs with no records. So pairs stay in the list, and the collective doc comment says so.

Some comments need updating. The header now mentions that records can be faded and that tiny ones are dropped. The AddPals summary says a higher total shrinks gains, so I add that fading lowers that total, which lets gains grow again. That interaction is the main reason for the feature, so it belongs there. AddPals itself, GetPalStr, TryGetPals and the save format do not change. Records is still a plain string-to-double dictionary, and the saved names/records shape stays as it is.

Tests should check these cases. Decay(0.5) halves both signs exactly. A typed decay uses the same prefix rule as TryGetPals and leaves other keys alone. Values that fall under MinRecord disappear, and fraction 1 empties the matches. Fractions outside [0,1] are clamped, so -1 behaves like 0 and 2 behaves like 1. The per-kerbal overload changes only that kerbal's pairs and does not grow List.Count. A pair whose records all faded is still the same object that Get returns afterwards.

@@ -5,7 +5,8 @@
  * pipe. A pair looks up both kerbals in RePlugin.Kerbals.List when it is built, but its similarity
  * stats stay zero until DelayedLoad reads their traits. Pair lookups create missing pairs on the
  * fly. AddPals weights each gain or loss by seeded per-pair random modifiers, by compatibility and
- * by the pair's current total.
+ * by the pair's current total. Decay fades records toward zero by a plain fraction, without the
+ * random modifiers, and drops records that become negligible.
  */
 using System;
 using System.Collections.Generic;
@@ -193,12 +194,35 @@
 
             return pals.Records.Where(p => p.Key.StartsWith(type)).Sum(p => p.Value);
         }
+
+        /// <summary>
+        /// Fades the records of every stored pair; see KerPals.Decay. Pairs stay in the list even
+        /// when all their records are gone, so references held by callers remain valid.
+        /// </summary>
+        public void Decay(double fraction, string type = null)
+        {
+            List.ForEach(p => p.Decay(fraction, type));
+        }
+
+        /// <summary>
+        /// Fades only the stored pairs that include the named kerbal. Unlike Get, no missing pair
+        /// is created.
+        /// </summary>
+        public void Decay(string name, double fraction, string type = null)
+        {
+            List.Where(p => p.HasKerbal(name)).ToList().ForEach(p => p.Decay(fraction, type));
+        }
     }
 
     public class KerPals
     {
         public Tuple<ReKerbal, ReKerbal> Kerbals { get; private set; }
         public Dictionary<string, double> Records { get; private set; }
+
+        /// <summary>
+        /// Records whose size is below this after Decay are removed.
+        /// </summary>
+        public const double MinRecord = 0.01;
         public float PersonalitySimilarity { get; private set; }
         public float HouseSimilarity { get; private set; }
 
@@ -236,10 +260,19 @@
         }
 
         /// <summary>
+        /// True if either kerbal has the given name. A slot left null by a missing kerbal never
+        /// matches.
+        /// </summary>
+        public bool HasKerbal(string name)
+        {
+            return Kerbals.Item1?.Name == name || Kerbals.Item2?.Name == name;
+        }
+
+        /// <summary>
         /// Both modifiers lie in [0,1], so the scale factor runs from -2 to 2 and can flip the
         /// sign. For example, Proximity 0.8 and type 0.6 give 0.8, so 10 becomes 8. With avgCompat
         /// 0.6 and a records total of 20, a gain is multiplied by 1-0.2-0.2, giving 4.8. A higher
-        /// existing total shrinks gains.
+        /// existing total shrinks gains. Fading records with Decay lowers that total again.
         /// </summary>
         public void AddPals(string type, double amount)
         {
@@ -256,6 +289,29 @@
                 Records[type] += amount;
             else
                 Records[type] = amount;
+        }
+
+        /// <summary>
+        /// Moves matching records toward zero by fraction, clamped to [0,1], so 0.5 halves them.
+        /// A null type fades every record; otherwise the key must start with type, as in
+        /// TryGetPals. Gains and losses fade alike and the random modifiers are not used. Any
+        /// matching record left smaller than MinRecord is removed, so fraction 1 clears every
+        /// match and already tiny records are dropped even at fraction 0.
+        /// </summary>
+        public void Decay(double fraction, string type = null)
+        {
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            var keys = Records.Keys.Where(k => type == null || k.StartsWith(type)).ToList();
+
+            foreach (var key in keys)
+            {
+                var value = Records[key] * (1 - fraction);
+
+                if (Math.Abs(value) < MinRecord)
+                    Records.Remove(key);
+                else
+                    Records[key] = value;
+            }
         }
 
         /// <summary>
